When a drill-down on the overview dashboard fails, the error message replaces the device list, although the list itself loaded fine. The user loses the links to other devices and has to reload the list to go on. Failed device details can also leave the previously opened device's details standing next to the error. An error should appear where the requested information would have been: device details, interface summary or application breakdown. The levels above it should stay as they were. A failure to load the device list itself should still show its message in the list's place.

The drill-down panel works in levels, and the summary on updateUP1 spells them out: an empty interface fills Label1 with the device list and clears the rest, an interface without an app fills Label2 and clears Label3, and an interface with an app fills only Label3. The catch in that method ignores the distinction. Whatever was asked for, it writes e.Message into Label1 and empties Label2 and Label3. A failure at the deepest level therefore throws away the two levels above it, neither of which had anything wrong with it.

updateUP0 reaches the same result by another route. It clears Label2 and Label3, then assigns Label0 from GetDeviceSNMPinfo with nothing around the call. Its own summary says that an exception goes up to Page_Load's catch, which shows it in Label1. So a device whose details cannot be fetched costs the user the whole list, while the comment at the open_dev command promises that the device list in Label1 stays in place. Since the assignment to Label0 never completes, Label0 also keeps whatever it held, which may be the details of a device opened earlier.

Take updateUP1("if1", "dns") with a query that throws "Timeout". Today Label1 becomes "Timeout" and both Label2 and Label3 become empty, so the device list and the summary are gone. With the new catch, inInterface and inApp are both non-empty, so only Label3 becomes "Timeout". For updateUP1("if1", "") and the same exception, Label2 gets "Timeout", Label3 is emptied and Label1 is not touched. For updateUP1("", "") the result is what it is now: the message in Label1 and the other two empty.

For updateUP0("7") failing with the same message, Label1 currently turns into "Timeout" and Label0 still shows its old text. With a local catch, Label0 itself reads "Timeout", Label1 is left alone, and Label2 and Label3 are empty as on a successful call. Because the exception no longer leaves the method, control also reaches the upResult.Update() that follows, so the message is sent to the browser without help from Page_Load. Any caller of updateUP0 that relies on the exception coming out would notice the difference; the open_dev command needs nothing from it, as it breaks straight after the call.

I considered making Page_Load's catch choose the label, since it already handles the updateUP0 failure. It would have to work out from the decoded command which level was being loaded, and the command may be the very thing that failed to decode. The two methods know their level from their own arguments, so that is where the choice belongs. A separate error label above the panel would also work, but it needs markup, and it would leave an old breakdown standing under a message about a new one.

The branches in the catch have to use the same tests as the levels do, an empty string for the interface and then for the app. The middle case must still clear Label3, because a breakdown left from an earlier interface would otherwise sit beneath an error about this one. In the deepest case I leave Label2 alone, as a successful call at that level does the same. Label0 is cleared on each call that passes the guard, failed or not, and I keep that.

The comments have to follow. The updateUP0 summary becomes false as soon as the method catches for itself, the updateUP1 summary should say where an error lands, and the note at open_dev can now state that the list survives a failure too.

A test should make the data call fail at each level and check all the labels, not only the one carrying the message. The cases worth pinning are the app level keeping Label1 and Label2, the interface level keeping Label1 while emptying Label3, the device level replacing old details in Label0, and the list level behaving as it does now. The existing web test only gets WebForm1.aspx, so it probably never reaches a drill-down and should see no change.

@@ -51,7 +51,8 @@
                     {
                         case "upResult":
                             // open_dev shows the device's details and skips updateUP1, so the
-                            // device list in Label1 stays in place.
+                            // device list in Label1 stays in place, even when the details fail to
+                            // load.
                             if (PostBack.Command == "open_dev")
                             {
                                 updateUP0(PostBack.Prm["devID"]);
@@ -115,14 +116,22 @@
         }
 
         /// <summary>
-        /// Has no re-entry flag and no catch; an exception goes up to Page_Load's catch, which
-        /// shows it in Label1.
+        /// Has no re-entry flag. A failed lookup shows its message in Label0, in place of the
+        /// details, so the device list in Label1 stays and another device can be opened from it.
         /// </summary>
         public void updateUP0(string inDevID)
         {
             Label2.Text = "";
             Label3.Text = "";
-            Label0.Text = IntData.GetDeviceSNMPinfo(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inDevID);
+            try
+            {
+                Label0.Text = IntData.GetDeviceSNMPinfo(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inDevID);
+            }
+            catch (Exception e)
+            {
+                // Without this, Label0 would keep the details of the device opened before.
+                Label0.Text = e.Message;
+            }
             this.upResult.Update();
             return;
         }
@@ -132,7 +141,8 @@
         /// The inputs choose the drill depth: an empty interface fills Label1 with the device list
         /// and clears the rest, an interface without an app fills Label2 and clears Label3, and an
         /// interface with an app fills only Label3. Label0 is cleared on each call that passes the
-        /// guard.
+        /// guard. An error message goes to the label that the call was to fill, and the levels
+        /// above it keep their content.
         /// </summary>
         public void updateUP1(string inInterface, string inApp)
         {
@@ -166,9 +176,24 @@
             }
             catch (Exception e)
             {
-                Label1.Text = e.Message;
-                Label2.Text = "";
-                Label3.Text = "";
+                // The same tests as above pick the level that failed, so that a failed drill-down
+                // does not wipe the lists the user came from.
+                if (inInterface == "")
+                {
+                    Label1.Text = e.Message;
+                    Label2.Text = "";
+                    Label3.Text = "";
+                }
+                else if (inApp == "")
+                {
+                    // A breakdown left from an earlier interface must not stay under the error.
+                    Label2.Text = e.Message;
+                    Label3.Text = "";
+                }
+                else
+                {
+                    Label3.Text = e.Message;
+                }
             }
             finally
             {
